The enemy's attack code spells out the same work several times over. The shape of a leftward launch velocity is built by hand in three branches. The line-of-sight test against the ship collider appears twice, once from the shooter and once from the target, with only the start point changed. That copy is driven by a flag and a vector that is reassigned in three places. Because of this, the aiming logic is hard to read and easy to break when one copy changes and the other does not. Enemy behaviour must stay exactly as it is.

DoAttack chooses one of three launch velocities. If the target cannot be reached, it fires at 45 degrees at full speed. On a miss it fires either at 30 degrees at half speed or at 45 degrees at full speed. On a hit it searches for a raised aim point and then derives the velocity from an adjusted angle. The first three cases all build the same expression by hand: a Vector2 whose x is minus speed times the cosine of the angle and whose y is speed times the sine. Only the speed and the angle change between them. The one comment that explains why x is negative sits on the first of these copies only.

The hit branch is where the real duplication is. A while loop runs on a highEnough flag. Each pass sets the flag to true, then casts Physics2D.RaycastAll from originPos toward the test point. For every hit on APBattleStage.GetInstance().ShipCollider it compares the distance to the test point with the distance to the hit point and clears the flag if the collider is closer. It then reassigns distVecCalc relative to targetPos and repeats the same block from the target. If the flag was cleared, it raises the point by .01f, and at the end it reassigns distVecCalc relative to originPos again. So distVecCalc does three jobs: the shooter-side direction, the target-side direction, and the input to newLaunchAngle after the loop. The local named distToCalcTargetSqr holds a plain magnitude, not a squared length, which adds to the confusion.

I want two small private static helpers, each named for what it does in this file. The first takes a speed and an angle and returns the leftward launch velocity. It will carry the comment about the negative x that currently sits on only one call site. The second takes a start point and a test point and reports whether the ship collider lies between them. It computes the vector and its length once, casts the ray, and returns true as soon as the ship collider is hit closer than the test point. Neither helper needs instance state, so both can be static.

With the second helper, the loop shrinks to a plain condition: keep raising targetPosCalc while the shooter side or the target side is blocked. The highEnough flag goes away. distVecCalc is computed once, after the loop, as targetPosCalc minus originPos, which is exactly the value the current loop leaves behind for the newLaunchAngle calculation.

Another option the code suggests is to keep the flag and call the helper twice inside the loop body. That keeps both casts on every pass, but the flag adds nothing once each check is a single boolean call. An alternative for the velocity is to feed every case through SeldeTorCharacter.CalculateVelocityGivenAngle, since the hit branch already uses it. I reject that: it takes origin and target positions and probably works out a speed of its own, while the three fixed cases deliberately use charVel or half of it regardless of where the target is. That would change behaviour.

Behaviour has to match step for step. In the current loop the flag ends up false if either cast finds the collider in the way, and true only if both are clear. The new condition, blocked from the shooter or blocked from the target, is the same predicate. The test point starts at the same place, moves by the same .01f, and stops at the same point. One difference is cost. With a short-circuiting or, the target-side cast is skipped on any pass where the shooter side is already blocked, so there are fewer raycasts per step and never more. The comment warning about two full raycasts per step becomes inaccurate, so I will reword it to say up to two and explain when the second one is skipped.

Returning early from the helper does not change its result. The current code only ever clears the flag inside the loop over hits and never sets it back, so one blocking hit already decides the outcome. Stopping at that hit gives the same answer with less work. The helper still calls APBattleStage.GetInstance().ShipCollider per hit, as now, so nothing about when that lookup runs becomes less safe.

There are degenerate inputs to consider. If relativelyHighEnemy.x is zero, the test point begins on top of the target, and the target-side direction is the zero vector, normalized. The current code casts with that vector too, so passing the same points into the helper keeps whatever Physics2D does with it. A test point lying exactly on the collider surface compares the same way, because the helper keeps the strict greater-than between distance to the point and distance to the hit.

Here are two worked examples. Take charVel 1 and an unreachable target, so angles.minAngle is NaN. Today the velocity is (-1·cos(π/4), 1·sin(π/4)), about (-0.7071, 0.7071). The helper with speed 1 and angle π/4 gives the same pair. Now take charVel 10, a miss roll, and sign below 50. Today the x is -(10/2)·cos(π/6) and the y is (10/2)·sin(π/6), about (-4.330, 2.5). Calling the helper with charVel/2 and π/6 yields the same numbers, because the division happens before the call just as it happens inside the expression now.

For the hit branch, take originPos at (0, 0) and targetPos at (-10, 0). relativelyHighEnemy.x is -10, so the test point starts at (-5, 0). In both versions it climbs through (-5, 0.01), (-5, 0.02) and so on until neither ray reaches the ship collider before the point. distVecCalc then equals that final point minus (0, 0), and newLaunchAngle, deltaAngle and the clamp to angles.maxAngle all receive the same inputs as before.

Nothing that other classes use changes. The class is still added with AddComponent in SeldeTor and cast from a value in the touch control, and both of those depend only on the type and its public members. DoAttack keeps its public signature, the stored originPos, targetPos and initialVelocity are still set as before, and Update keeps passing them to projectiles. The new helpers are private, so they cannot collide with anything a subclass or caller relies on.

A test should pin the helper's output for a few fixed speeds and angles, including the half-speed miss, against the literal expressions used today. It should also check the line-of-sight helper against a collider placed before, beyond and beside the test point: the result should be true only in the first case. Finally, a play-mode check with the enemy, the target and a ship collider at fixed positions should show the same final velocity from the hit branch as the current build produces for that setup.

@@ -60,6 +60,13 @@
 	}
 	
 
+	// The negative x makes every enemy shot travel toward -x, i.e. to the left of the
+	// shooter.
+	private static Vector2 LeftwardLaunchVelocity(float speed, float angle)
+	{
+		return new Vector2(-speed * Mathf.Cos(angle), speed * Mathf.Sin(angle));
+	}
+	
 	public void DoAttack()
 	{
 		QuestData questData = PlayerInfoScript.GetInstance().StateData.mCurrentActiveQuest;
@@ -82,24 +89,19 @@
 	
 		if(float.IsNaN (angles.minAngle)) // if we can't reach, just shoot at a 45 degree angle so it can look like we are trying to reach the target
 		{
-			float angle = Mathf.PI/4;
-			// The negative x makes every enemy shot travel toward -x, i.e. to the left of the
-			// shooter.
-			initialVelocity = new Vector2(-charVel * Mathf.Cos(angle),charVel * Mathf.Sin(angle));
+			initialVelocity = LeftwardLaunchVelocity(charVel, Mathf.PI/4);
 		}else if (hit >= questData.AIHitChance)
 		{
 			//pick a different angle than min angle - a miss angle
 			int sign = Random.Range(0,100);
 			if (sign < 50) 
 			{
-				float angle = Mathf.PI/6;
 				// This miss uses half speed at 30 degrees, so it falls short of where a full-speed
 				// shot would land.
-				initialVelocity = new Vector2(-(charVel/2) * Mathf.Cos(angle),(charVel/2) * Mathf.Sin(angle));
+				initialVelocity = LeftwardLaunchVelocity(charVel/2, Mathf.PI/6);
 			}
 			else {
-				float angle = Mathf.PI/4;
-				initialVelocity = new Vector2(-charVel * Mathf.Cos(angle),charVel * Mathf.Sin(angle));	
+				initialVelocity = LeftwardLaunchVelocity(charVel, Mathf.PI/4);
 			}
 		}else
 		{
@@ -111,56 +113,19 @@
 			Vector2 relativelyHighEnemy = targetPos - originPos;
 			float originalLaunchAngle = Vector2.Angle(new Vector2(-1,0), relativelyHighEnemy.normalized) * Mathf.Deg2Rad;
 			
-			bool highEnough = false;
 			Vector2 targetPosCalc = targetPos;
 			// The test point starts halfway along x between shooter and target, at the target's
 			// height.
 			targetPosCalc.x -= relativelyHighEnemy.x / 2;
+			//raise the point while the line of sight from the shooter or from the target is blocked.
+			// Raising in 0.01 steps repeats up to two full raycasts per step (the target side is
+			// skipped while the shooter side is blocked), so a high ship collider means many casts
+			// in one frame.
+			while (IsShipColliderInTheWay(originPos, targetPosCalc) || IsShipColliderInTheWay(targetPos, targetPosCalc))
+			{
+				targetPosCalc.y += .01f;
+			}
 			Vector2 distVecCalc = targetPosCalc - originPos;
-			while (!highEnough)
-			{
-				highEnough = true;
-				//check the line of sight from the shooter to the calculated point
-				RaycastHit2D[] hits = Physics2D.RaycastAll(originPos, distVecCalc.normalized);
-				foreach (RaycastHit2D hitCheck in hits)
-				{
-					if (hitCheck.collider == APBattleStage.GetInstance().ShipCollider)
-					{
-						float distToCalcTargetSqr = distVecCalc.magnitude; 
-						float distToPirateColl = (hitCheck.point - originPos).magnitude;
-						if (distToCalcTargetSqr > distToPirateColl)
-						{
-							highEnough = false;
-						}
-					}
-				}
-				
-				//check the line of sight from the target to the calculated point
-				distVecCalc = targetPosCalc - targetPos;
-				hits = Physics2D.RaycastAll(targetPos, distVecCalc.normalized);
-				foreach (RaycastHit2D hitCheck in hits)
-				{
-					if (hitCheck.collider == APBattleStage.GetInstance().ShipCollider)
-					{
-						float distToCalcTargetSqr = distVecCalc.magnitude; 
-						float distToPlayerColl = (hitCheck.point - targetPos).magnitude;
-						if (distToCalcTargetSqr > distToPlayerColl)
-						{
-							highEnough = false;
-						}
-					}
-				}
-				
-				//if we need to do a recalculation, see if we need to go higher and repeat
-				if (!highEnough)
-				{
-					// Raising in 0.01 steps repeats two full raycasts per step, so a high ship
-					// collider means many casts in one frame.
-					targetPosCalc.y += .01f;
-				}
-				
-				distVecCalc = targetPosCalc - originPos;
-			}
 			float newLaunchAngle = Vector2.Angle(new Vector2(-1,0), distVecCalc.normalized) * Mathf.Deg2Rad;
 			
 			//adjust the min angle by how much higher the calculated point is than the original target
@@ -182,6 +147,26 @@
 	
 
 		
+
+	// True when the ship collider is hit before the ray from 'from' reaches 'point'.
+	private static bool IsShipColliderInTheWay(Vector2 from, Vector2 point)
+	{
+		Vector2 toPoint = point - from;
+		float distToPoint = toPoint.magnitude;
+		RaycastHit2D[] hits = Physics2D.RaycastAll(from, toPoint.normalized);
+		foreach (RaycastHit2D hitCheck in hits)
+		{
+			if (hitCheck.collider == APBattleStage.GetInstance().ShipCollider)
+			{
+				float distToColl = (hitCheck.point - from).magnitude;
+				if (distToPoint > distToColl)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 
         protected override void OnHPZero()
         {
